The preview conduit has a public Lines list that can be set, but setting it does nothing: only the lines of the previewable reach the screen. Please make that list work, so an owner can show extra guide lines of its own next to the preview. These lines should look like the existing highlight lines unless the owner picks another colour or thickness, and should show even when the conduit has no previewable. They must not be cut off when they reach beyond the model. The previewable's own lines have to look as they do today.

The conduit exposes Lines as a public List<Line> with a getter and a setter, which reads as an invitation to hand it lines to draw. DrawForeground does not take it up. Its only loop runs over _previewable.Lines, and the header comment says the same: the foreground holds the previewable's lines. Someone who assigns the property gets no error and no lines, which is an awkward way to find out that it is not connected.

The simplest answer would be to run the existing loop a second time over Lines. That covers the basic need, but every extra line would then look exactly like the previewable's highlight, in the same blended colour and at the same thickness of 2. Guide lines are mostly useful when they can be told apart from the selection, so I want the owner to be able to choose a colour and a thickness, with today's highlight as the default for both.

For the colour I use a LinesColor property where Color.Empty means "use the highlight". The highlight cannot be copied into the property at construction, because it is computed on each draw from the display mode's mesh wire colour and the application's selection colour. A stored copy would go stale as soon as either one changes. Resolving Empty inside DrawForeground keeps the default in step with the previewable's lines.

For the thickness, MISSING_LINE_THICK_SELECTED is currently a constant local to DrawForeground. I need the same number as the starting value of LinesThickness, so the constant moves up to the class and the constructor assigns it. The previewable's lines still use the constant directly and never the new property, so changing LinesThickness cannot alter them. Writing a second literal 2 in the constructor would work today but would let the two defaults drift apart.

The guard also needs attention. At present the whole block runs only when _drawingOverlay is false and _previewable is not null. If I put the second loop inside that condition, a conduit built with a null previewable would still ignore its own list. So the outer condition keeps only the overlay check, and each source gets its own null check. Lines is null until somebody assigns it, so that check is needed for ordinary use and not just for odd callers.

The overlay flag applies to both sets alike. The header describes _drawingOverlay as a deliberate way to skip foreground lines for a while, and I see no reason for guide lines to follow a different rule. Lines that blink on a different schedule from the highlight would look like a fault.

Clipping is the less obvious part. The previewable's lines probably follow edges of a mesh that is already in the model, so the view has room for them. An owner's own lines can go anywhere, and a display conduit is expected to report geometry beyond the document's objects through CalculateBoundingBox. Without that, a long guide line can be cut by the near or far plane. I therefore override it, union the boxes of the lines in Lines and pass the result to IncludeBoundingBox. Only this list is counted, since it is the one that brings in geometry from outside.

Two cases matter there. An empty list leaves the box at BoundingBox.Empty, which is not valid, so I check IsValid before including it. A line with unset coordinates must not blow the box up to an absurd size, so only valid lines are counted. The drawing loop does not filter, which matches how the previewable's lines are treated now.

Take a black opaque wire colour, ARGB (255, 0, 0, 0), a yellow selection colour, (255, 255, 255, 0), and Lines holding one line from (0,0,0) to (0,0,100). Under the present code the blend comes out as (255, 170, 170, 0), but it is used only for the previewable's lines and the owner's line never appears. Under the new code that line is drawn in (255, 170, 170, 0) at thickness 2, and the box passed on runs from (0,0,0) to (0,0,100).

If the owner also sets LinesColor to red and LinesThickness to 4, the extra line becomes red and four thick, while the previewable's lines remain (255, 170, 170, 0) at thickness 2. The previewable's lines are drawn first and the owner's second, so where the two coincide the owner's choice should end up on top. That order seems right for something set explicitly.

Existing callers should be unaffected. The edge loop, edge ring, face loop and ngon edge loop getters construct the conduit with themselves as the previewable and later dispose of it, and the constructor keeps its signature. With Lines left null, the second loop is skipped and no box is reported. The one visible difference would be for code that already assigns Lines, since those lines now appear, and that is the point of the request. Setting any of the properties does not trigger a redraw; the new values are read when the view next draws, and the property comment should say so.

A test needs a live view, or at least a display pipeline, so part of this is probably a manual check. It should pin down that a null Lines leaves the picture as it is, that a null previewable with a filled list still draws, that the defaults match the highlight, that a custom colour and thickness reach only the owner's lines, and that a line far outside the model is not clipped. Whether zooming to extents also takes these lines into account depends on the platform's handling of that call and still has to be checked; I leave it out of this work.

@@ -1,8 +1,10 @@
 /*
  * Display conduit, enabled on construction, that draws a stored mesh copy in place of each object
- * whose id has one, and draws the previewable's lines in the foreground. DrawOverlay sets
- * _drawingOverlay on non-dynamic redraws; while it is set, DrawForeground skips the lines, and
- * PostDrawObjects calls OnAfterDrawOverlay and then clears it.
+ * whose id has one, and draws two sets of lines in the foreground: the previewable's lines, then
+ * the conduit's own Lines. The own Lines have a selectable color and thickness and are counted in
+ * the view's bounding box. DrawOverlay sets _drawingOverlay on non-dynamic redraws; while it is
+ * set, DrawForeground skips both sets of lines, and PostDrawObjects calls OnAfterDrawOverlay and
+ * then clears it.
  */
 namespace MeshUtilities
 {
@@ -18,15 +20,30 @@
 
   class PreviewConduit : DisplayConduit, IDisposable
   {
+    // Thickness of the previewable's lines, and the initial value of LinesThickness.
+    const int MISSING_LINE_THICK_SELECTED = 2;
+
     IPreviewable _previewable;
     bool _drawingOverlay;
 
     protected Dictionary<Guid, Mesh> previewMeshes = new Dictionary<Guid, Mesh>();
+
+    // Extra lines to draw in the foreground after the previewable's lines; null draws none.
+    // This and the two properties below are read at each draw, so a change shows up with the
+    // next redraw of the view.
     public List<Line> Lines { get; set; }
+
+    // Color of the extra lines. Color.Empty gives them the same color as the previewable's lines.
+    public Color LinesColor { get; set; }
+
+    // Thickness of the extra lines. The previewable's lines do not use it.
+    public int LinesThickness { get; set; }
 
     public PreviewConduit(IPreviewable previewable)
     {
       _previewable = previewable;
+      LinesColor = Color.Empty;
+      LinesThickness = MISSING_LINE_THICK_SELECTED;
       Enabled = true;
       _drawingOverlay = false;
     }
@@ -34,6 +51,26 @@
     public void Dispose()
     {
       Enabled = false;
+    }
+
+    protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
+    {
+      base.CalculateBoundingBox(e);
+
+      if (Lines == null)
+        return;
+
+      // The extra lines may reach beyond the objects of the document, and the view's clipping
+      // planes can cut off what lies outside the reported box.
+      BoundingBox box = BoundingBox.Empty;
+      foreach (Line line in Lines)
+      {
+        if (line.IsValid)
+          box.Union(line.BoundingBox);
+      }
+
+      if (box.IsValid)
+        e.IncludeBoundingBox(box);
     }
 
     protected override void PreDrawObject(DrawObjectEventArgs e)
@@ -69,19 +106,31 @@
 
     protected override void DrawForeground(DrawEventArgs e)
     {
-      if (!_drawingOverlay && _previewable != null)
+      if (!_drawingOverlay)
       {
         Color a = e.Display.DisplayPipelineAttributes.MeshSpecificAttributes.AllMeshWiresColor;
         Color b = Rhino.ApplicationSettings.AppearanceSettings.SelectedObjectColor;
         int r1 = a.A, r2 = a.R, r3 = a.G, r4 = a.B;
         int r5 = b.A, r6 = b.R, r7 = b.G, r8 = b.B;
-        const int MISSING_LINE_THICK_SELECTED = 2;
         // Each ARGB channel weighs the wire color once and the selection color twice, with integer
         // division; for example, red values 0 and 255 give (0 + 2*255)/3 = 170.
         Color lineColor = Color.FromArgb((r1 + 2 * r5) / 3, (r2 + 2 * r6) / 3, (r3 + 2 * r7) / 3, (r4 + 2 * r8) / 3);
 
-        foreach (Line line in _previewable.Lines)
-          e.Display.DrawLine(line, lineColor, MISSING_LINE_THICK_SELECTED);
+        if (_previewable != null)
+        {
+          foreach (Line line in _previewable.Lines)
+            e.Display.DrawLine(line, lineColor, MISSING_LINE_THICK_SELECTED);
+        }
+
+        if (Lines != null)
+        {
+          Color extraColor = LinesColor;
+          if (extraColor == Color.Empty)
+            extraColor = lineColor;
+
+          foreach (Line line in Lines)
+            e.Display.DrawLine(line, extraColor, LinesThickness);
+        }
       }
       base.DrawForeground(e);
     }
